Unpacking the type 0x55 subtype 21 record is a long run of reads, nearly all followed by a separate, hand-typed step past the field's bytes. Widths are repeated dozens of times, single bytes and the last field step forward differently, and one missed or mistyped step would silently shift every later value. Rework the unpacking so that reading a field and moving past it cannot come apart, and the routine reads as a plain list of fields in payload order. Decoded values, field order, the returned position and the public members must stay exactly as they are.

The unpacking routine takes the position the base class returns, keeps it in a local called result, and walks through 27 fields. For 24 of them the work is two statements: a conversion call such as fp8toIEEEfp(data, result), then a separate result += 8u, or 4u, or 2u. The position handling takes up about as much room as the decoding, and the list of fields, which is what a reader wants to see, is spread thinly between the steps.

The deeper trouble is that nothing ties the two statements together. The conversion call implies a width through its name, and the following line states the width again as a literal. If those disagree, the compiler has no objection, because every position is just a uint. The code is correct today, but its correctness rests on 24 literals each being right and each being present.

There are also three different habits for moving forward. The multi-byte fields use a separate addition, m_reserved and m_iode use data[result++], and m_flags has no step at all, because its four bytes are added in the return expression. Each works, but the existing comments have to explain the second and third. Anyone appending a field after the flags word would have to notice that the step is missing there and move it first.

A concrete slip shows the cost. Suppose the base class returns 8, as in the summary's example. Then m_tgd1 is read at 26 and m_af2 at 34. If the step after m_tgd1 went missing, m_af2 would also be read at 26 and would hold the same value as m_tgd1. Every later double would be taken 8 bytes early, m_flags would be read at 170 instead of 178, and the method would return 174 instead of 182. No exception would point at the mistake; the record would just hold plausible-looking wrong numbers.

So I want one operation per field that both reads and advances. I add five small private methods, takeByte, takeU2, takeU4, takeI4 and takeFp8. Each accepts the offset by reference, reads one value from data at that position, and leaves the offset just past it. The width then appears once per kind of value, right beside the conversion call it belongs to, and a line in unpackData cannot read a field without also stepping over it.

I considered a table of fields with positions and widths, looped over by the routine. That would need some way to assign into 27 separate private fields of five different types, so delegates or reflection, and it would be harder to follow than the assignments. Fixed offsets per field, such as base plus 18 for the first double, are another possibility. They would make each line independent of the others, but they bring back a long column of hand-computed numbers, which is the very thing I want to get rid of.

A separate reader class holding the buffer and the position would also work, and other records might benefit from it. I don't choose it here because the conversion functions are called unqualified, so they are probably inherited members, and moving them behind another type would reach beyond this record. Private methods can call them exactly as the routine does now. If sibling records turn out to share the same habit, lifting the helpers into a common base is a later decision.

The signed and unsigned four-byte reads need their own methods. The three time fields go through u4tounsignedlong into uint, while m_flags goes through u4tosignedlong into int. Folding them together with a cast would invite questions about the high bit, so takeU4 and takeI4 stay apart and each keeps the conversion its fields use today. The return types match the fields being filled, so no casts are needed at the assignments.

I also rename the local from result to offset. Through most of the routine it isn't a result, it is the place where the next read happens, and passing it by reference reads better under that name. The last line becomes a bare return of offset, because takeI4 has already moved past the flags word. That removes the special step on the return and makes the end of the routine look like any other point in it.

Running the same example through the new lines: offset starts at 8, takeU2 reads the week there and leaves 10, the second takeU2 leaves 12, and the two takeByte calls leave 14. The three takeU4 calls read at 14, 18 and 22 and leave 26. Nineteen takeFp8 calls cover 152 bytes and leave 178, where takeI4 reads the flags and leaves 182, which is returned. Those are the positions the summary already gives, so its example stays correct. From a start of 0 the same walk ends at 174, as it does now.

A buffer that ends too early behaves as before in this method. The reads happen in the same order, each assignment follows a successful read, and I catch nothing and check nothing up front. If a read throws partway through, the fields ahead of it are filled and the rest keep what they had. Rejecting short records cleanly might be worthwhile, but it would alter what a caller experiences, and this work is only about the structure of the unpacking.

The order of the calls still matters. Two neighbouring doubles can still be swapped by mistake, and the helpers cannot detect that, since both are eight bytes wide. The summary's warning about reordering therefore stays, with a sentence explaining that each take call carries its own width. The two comments that describe post-increments and the repeated eight-byte advance lose their subject, so I replace them with ones that fit, and the note at the top of the file gains a line about where the stepping happens.

Nothing changes for users of the class. I know that the file-reading code casts a subtype 21 record to CtcomTypex55_21 and calls ToDatType28_11 on it; that method keeps its signature and its copying, and it receives the same field values. The satellite ID still comes from prn before any payload byte is read. The new methods are private, so they add nothing to the public surface. Their names should still be checked against the base class, although a clash would most likely produce only a hiding warning.

A test should pin the walk rather than the helpers. I would fill the payload with a different value for every field, unpack it, and compare all 27 fields, since distinct values are what expose a shifted or swapped read. It should use a flags word with the top bit set, so that the signed conversion is covered, and different values for the two single bytes. It should also assert that the returned position is exactly 174 past what the base class hands over, because that one number catches any wrong width in the helpers.

@@ -4,7 +4,9 @@
  * into a new CdatType28_11. The public properties are plain get/set pairs with no checks, so
  * callers may also set or overwrite any field directly. packData always throws, so this record can
  * be read from bytes but not written back to them. ToDatType28_11 copies whatever the fields hold,
- * which is default zeros if unpackData has not run.
+ * which is default zeros if unpackData has not run. The private take methods at the end of the
+ * class each read one value and move the offset past it, so unpackData is a plain list of the
+ * fields in payload order.
  */
 using System;
 
@@ -450,72 +452,46 @@
 		/// Reads fields in a fixed order from the offset returned by the base class: two 2-byte
 		/// values, two single bytes, three 4-byte times, nineteen 8-byte doubles and a 4-byte flags
 		/// word, 174 bytes in all. For example, if the base returns 8, week is at 8, tow at 14,
-		/// tgd1 at 26, flags at 178, and the method returns 182. Reordering any line shifts every
-		/// later field.
+		/// tgd1 at 26, flags at 178, and the method returns 182. Each take call moves the offset by
+		/// the width of the value it reads, so the order of the calls is the payload layout and
+		/// must not be changed.
 		/// </summary>
 		internal override uint unpackData()
 		{
-			uint result = base.unpackData();
+			uint offset = base.unpackData();
 			// The satellite ID comes from the inherited prn, not from the payload bytes.
 			m_satelliteID = prn;
-			m_week = u2tounsignedint(data, result);
-			result += 2u;
-			m_iodc = u2tounsignedint(data, result);
-			result += 2u;
-			// The post-increment reads the byte at the current offset and then advances by one, so
-			// no separate += is needed for these two single-byte fields.
-			m_reserved = data[result++];
-			m_iode = data[result++];
-			m_tow = u4tounsignedlong(data, result);
-			result += 4u;
-			m_toc = u4tounsignedlong(data, result);
-			result += 4u;
-			m_toe = u4tounsignedlong(data, result);
-			result += 4u;
-			// Nineteen consecutive 8-byte doubles start here; each read is followed by an 8-byte
-			// advance.
-			m_tgd1 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_af2 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_af1 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_af0 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_crs = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_deltan = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_msub0 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_cuc = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_eccent = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_cus = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_sqrta = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_cic = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_omegasub0 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_cis = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_isub0 = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_crc = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_omega = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_omegadot = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_idot = fp8toIEEEfp(data, result);
-			result += 8u;
-			m_flags = u4tosignedlong(data, result);
-			// Returns the offset just past the flags word, so a caller can continue reading after
+			m_week = takeU2(ref offset);
+			m_iodc = takeU2(ref offset);
+			m_reserved = takeByte(ref offset);
+			m_iode = takeByte(ref offset);
+			m_tow = takeU4(ref offset);
+			m_toc = takeU4(ref offset);
+			m_toe = takeU4(ref offset);
+			// Nineteen consecutive 8-byte doubles start here.
+			m_tgd1 = takeFp8(ref offset);
+			m_af2 = takeFp8(ref offset);
+			m_af1 = takeFp8(ref offset);
+			m_af0 = takeFp8(ref offset);
+			m_crs = takeFp8(ref offset);
+			m_deltan = takeFp8(ref offset);
+			m_msub0 = takeFp8(ref offset);
+			m_cuc = takeFp8(ref offset);
+			m_eccent = takeFp8(ref offset);
+			m_cus = takeFp8(ref offset);
+			m_sqrta = takeFp8(ref offset);
+			m_cic = takeFp8(ref offset);
+			m_omegasub0 = takeFp8(ref offset);
+			m_cis = takeFp8(ref offset);
+			m_isub0 = takeFp8(ref offset);
+			m_crc = takeFp8(ref offset);
+			m_omega = takeFp8(ref offset);
+			m_omegadot = takeFp8(ref offset);
+			m_idot = takeFp8(ref offset);
+			m_flags = takeI4(ref offset);
+			// The offset is now just past the flags word, so a caller can continue reading after
 			// this record.
-			return result + 4u;
+			return offset;
 		}
 
 		internal override uint packData()
@@ -565,5 +541,53 @@
 			result.flags = m_flags;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the byte at offset and moves offset past it.
+		/// </summary>
+		private byte takeByte(ref uint offset)
+		{
+			return data[offset++];
+		}
+
+		/// <summary>
+		/// Reads the unsigned 2-byte value at offset and moves offset past it.
+		/// </summary>
+		private ushort takeU2(ref uint offset)
+		{
+			ushort value = u2tounsignedint(data, offset);
+			offset += 2u;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the unsigned 4-byte value at offset and moves offset past it.
+		/// </summary>
+		private uint takeU4(ref uint offset)
+		{
+			uint value = u4tounsignedlong(data, offset);
+			offset += 4u;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the signed 4-byte value at offset and moves offset past it.
+		/// </summary>
+		private int takeI4(ref uint offset)
+		{
+			int value = u4tosignedlong(data, offset);
+			offset += 4u;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the 8-byte double at offset and moves offset past it.
+		/// </summary>
+		private double takeFp8(ref uint offset)
+		{
+			double value = fp8toIEEEfp(data, offset);
+			offset += 8u;
+			return value;
+		}
 	}
 }
